The checklist submissions screen only ever asks for about the last month. An asset that is checked quarterly or yearly therefore looks as if it has never been checked, and the user cannot look further back. When nothing is found, the empty screen should say which period was searched and let the user tap to search a longer one, in steps up to a year. Pulling to refresh, or returning to the screen, should keep the longer period. Results for a shorter period that arrive late must not replace it. The first load still covers the last month.

RefreshSubmissions has one fixed window. Both the call by template and the call by asset pass a start of UtcNow minus Time.HoursInMonth and an end of UtcNow, and nothing in the fragment can move that start. Pulling either layout runs RefreshSubmissions(true, false), which asks the same question again. If the latest submission is older than about a month, the screen is empty and stays empty however often the user pulls.

That hurts most for assets with a slow inspection cycle. A quarterly check done 70 days ago is valid history, yet the user sees an empty state that does not say what was searched. The natural reading is that the check never happened, which is a misleading thing for an inspection screen to suggest.

The simplest fix would be a bigger fixed window, say a year for everybody. I don't want that, because every first load would then fetch far more for busy assets that already show plenty of rows in a month. Keeping the first load at one month and widening only on request leaves the common case at its present cost.

An options menu or a period picker would be more general, but it depends on how the hosting activity sets up its toolbar, and that would have to be checked first. The fragment already owns a text view for the empty state, and that is exactly where the user gets stuck. Making this text say what was searched and respond to a tap needs no new layout. The price is that a list which already has rows offers no way to widen, and I accept that because the dead end is the empty case.

For the steps I use 1, 3, 6 and 12 months, held in a small array with an index into it. Adding one month per tap would need eleven taps to cover a year, and most of those would be wasted requests. Three, six and twelve also match common inspection intervals. At twelve the text stops offering a tap and the view stops being clickable, so the limit is plain to the user.

The index has to be a field and not an argument of RefreshSubmissions. The method is public and its two parameters should stay as they are, and both pull handlers call it without knowing about periods. With a field, every later reload uses the period the user last chose, including a reload on coming back from another screen. I keep no record across separate visits: a new fragment starts at index 0, and the activity creates the fragment itself with its asset, so opening the screen afresh begins at one month again.

Take the 70-day-old submission with no newer one. Today the start is one month back, the list has Count 0, RenderResult gets false and the toolbar count is 0, and every pull gives the same answer. With the new lines the first load is identical, but the text reads "No checklist submissions in the last month." followed by an offer to search the last 3 months. A tap moves the index to 1, the start becomes three times Time.HoursInMonth ago, roughly 90 days, and the submission comes back with a toolbar count of 1.

For an asset with nothing at all, the taps go through 3, 6 and 12 months. The last message is "No checklist submissions in the last 12 months." with no second sentence. HasLongerPeriod is false there, so the index cannot run past the end of the array even if a click still gets through.

The tap uses a forced refresh without the loader, the same arguments as a pull. Forcing matters because data held from the one-month request probably cannot answer for three months, and I would rather not depend on how SharedUi decides that. It also turns on the spinners, which lets the click handler ignore a second tap queued right behind the first. Without that check a quick double tap could skip a step.

Timing needs more care. When submissions arrive, even an empty list, the fragment goes on to request templates and then renders the same captured list again. Today a repeat of that kind does little harm, since each request covers the same window. Once the user can widen, the template callback for the empty one-month list may land after the tap, or even after the three-month rows are on screen, and it would put the empty state back over them.

So each request remembers the index it was made with, and its result is used only while that index is still current. The same comparison guards the template callback. A late one-month answer is dropped because a longer request has replaced it, and that request will render its own result. When the user has not widened, the indexes always match, so overlapping pulls behave as they do now. The guard also keeps the message honest: the period it names is always the one the rendered result was asked for.

I put the comparison in the callbacks handed to SharedUi and not inside LoadChecklistSubmission_onLoaded, because that method is protected virtual and a subclass may override or call it. A local function passed by name converts to the delegate just as the method group does today. The start and end dates move above the branch so that both queries share one calculation and cannot drift apart.

If the longer request fails, the index stays where the tap put it. The error callback is the same one as before, and a pull then retries the longer period, which is what the user asked for. The text set in the layout file is no longer what appears for an empty result, because the new message replaces it each time. I write the wording in code, in English, as the error dialogs here already do.

A test should pin the start date passed for each step, with the first load at one month for both the asset and the template query. It should check that a tap on an empty result asks for three months with a forced refresh, and that a later pull still asks for three. It should also deliver the one-month template callback after the tap and expect no change on screen. Finally, at twelve months a tap should send no request and the message should make no offer.

@@ -1,5 +1,6 @@
 /*
- * Lists the checklist submissions from about the last month, either for one asset or, when no
+ * Lists the checklist submissions from about the last month, or from a longer period once the
+ * user asks for one by tapping the empty state, either for one asset or, when no
  * asset is given, for the active checklist's template, in a sticky-header list inside a
  * swipe-to-refresh layout. OnCreateView binds the views, wires the handlers and starts a load.
  * Each load goes through SharedUi with success and error callbacks. A successful load is rendered
@@ -60,6 +61,19 @@
         /// </summary>
         private bool _wasInBackground;
         /// <summary>
+        /// The periods that can be searched, in months back from now. The first one is used until
+        /// the user asks for more.
+        /// </summary>
+        private static readonly int[] PeriodsInMonths = { 1, 3, 6, 12 };
+        /// <summary>
+        /// Position in PeriodsInMonths of the period that every load uses. It only grows, so a
+        /// pull or a resume keeps the period the user has chosen.
+        /// </summary>
+        private int _periodIndex;
+
+        private bool HasLongerPeriod => _periodIndex < PeriodsInMonths.Length - 1;
+
+        /// <summary>
         /// Later casts to ChecklistSubmissionActivity mean this must be that activity type by the
         /// time SetupUi runs.
         /// </summary>
@@ -159,7 +173,9 @@
 
         /// <summary>
         /// forceRefresh turns on both spinners and is passed to SharedUi, and showLoader is passed
-        /// through. The time window runs from Time.HoursInMonth hours ago to now in UTC. The online
+        /// through. The time window ends now in UTC and starts Time.HoursInMonth hours earlier for
+        /// each month of the current period. A result is dropped when the user has moved on to a
+        /// longer period before it arrives. The online
         /// flag comes from Xamarin.Essentials connectivity. With no asset and no active checklist,
         /// an error is shown and dismissing it goes back.
         /// </summary>
@@ -179,11 +195,24 @@
             // Switches to the list layout before the request, whatever the previous result was.
             RenderResult(true, false);
 
+            var periodIndex = _periodIndex;
+            var dateTo = DateTime.UtcNow;
+            var dateFrom = dateTo.AddHours(-Time.HoursInMonth * PeriodsInMonths[periodIndex]);
+
+            // A late result for a shorter period must not replace the longer one asked for since.
+            void OnLoaded(System.Collections.Generic.List<ChecklistSubmission> submissions)
+            {
+                if (periodIndex == _periodIndex)
+                {
+                    LoadChecklistSubmission_onLoaded(submissions);
+                }
+            }
+
             if (_asset == null && ChecklistProvider.GetActiveChecklist() != null)
             {
-                SharedUi.LoadChecklistSubmissionsByTemplate(ParentContext, Connectivity.NetworkAccess == NetworkAccess.Internet, ChecklistProvider.GetActiveChecklist().ChecklistTemplateId, DateTime.UtcNow.AddHours(-Time.HoursInMonth), DateTime.UtcNow, forceRefresh,
+                SharedUi.LoadChecklistSubmissionsByTemplate(ParentContext, Connectivity.NetworkAccess == NetworkAccess.Internet, ChecklistProvider.GetActiveChecklist().ChecklistTemplateId, dateFrom, dateTo, forceRefresh,
                     LoadChecklistSubmission_onError,
-                    LoadChecklistSubmission_onLoaded, showLoader: showLoader);
+                    OnLoaded, showLoader: showLoader);
                 return;
             }
 
@@ -195,11 +224,9 @@
                 return;
             }
 
-            var dateFrom = DateTime.UtcNow.AddHours(-Time.HoursInMonth); //1 months ago
-            var dateTo = DateTime.UtcNow;
             SharedUi.LoadChecklistSubmissionsByAsset(ParentContext, Connectivity.NetworkAccess == NetworkAccess.Internet, _asset.Id, dateFrom, dateTo, forceRefresh,
                 LoadChecklistSubmission_onError,
-                LoadChecklistSubmission_onLoaded, showLoader: showLoader);
+                OnLoaded, showLoader: showLoader);
         }
 
         /// <summary>
@@ -221,6 +248,9 @@
             // Either layout can be pulled, because only one of them is visible at a time.
             _pulChecklistNoSubmissions.Refresh += (sender, args) => { RefreshSubmissions(true, false); };
 
+            //Tapping the empty message searches further back
+            _txtNoChecklistSubmissions.Click += txtNoChecklistSubmissions_Click;
+
             //Only allow item selection if permissions allow it
             if (UserProvider.CanManageChecklistSubmissions())
             {
@@ -263,7 +293,8 @@
         /// <summary>
         /// A null list shows an error and goes back. Otherwise the submissions are shown
         /// immediately, and the templates for their ids are then requested without forcing a
-        /// refresh. The template callback captures the same list and renders it again.
+        /// refresh. The template callback captures the same list and renders it again, unless a
+        /// longer period has been asked for in the meantime.
         /// </summary>
         protected virtual void LoadChecklistSubmission_onLoaded(System.Collections.Generic.List<ChecklistSubmission> submissions)
         {
@@ -279,9 +310,17 @@
             // Templates are requested for the current organisation's id together with the
             // submissions' template ids.
             var organisationId = OrganisationProvider.GetCurrentOrganisation().Id;
+            var periodIndex = _periodIndex;
             SharedUi.LoadChecklistsTemplates(ParentContext, Connectivity.NetworkAccess == NetworkAccess.Internet, organisationId, templateIds, false,
                 LoadChecklistSubmission_onError,
-                templates => LoadChecklistTemplates_onLoaded(templates, submissions), null, false);
+                templates =>
+                {
+                    // The captured list is out of date once a longer period is being searched.
+                    if (periodIndex == _periodIndex)
+                    {
+                        LoadChecklistTemplates_onLoaded(templates, submissions);
+                    }
+                }, null, false);
         }
 
         /// <summary>
@@ -321,6 +360,44 @@
         }
 
         /// <summary>
+        /// Moves on to the next longer period and reloads. The reload is forced, because data held
+        /// for the shorter period cannot answer for the longer one.
+        /// </summary>
+        private void txtNoChecklistSubmissions_Click(object sender, EventArgs e)
+        {
+            // A running refresh means a second tap came in right behind the first.
+            if (!HasLongerPeriod || _pulChecklistNoSubmissions.Refreshing)
+            {
+                return;
+            }
+
+            _periodIndex++;
+            RefreshSubmissions(true, false);
+        }
+
+        /// <summary>
+        /// Names the period that was searched and, while there is a longer one, offers to search
+        /// that.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            var message = $"No checklist submissions in the last {DescribePeriod(_periodIndex)}.";
+            if (HasLongerPeriod)
+            {
+                message += $"\n\nTap here to search the last {DescribePeriod(_periodIndex + 1)}.";
+            }
+
+            _txtNoChecklistSubmissions.Text = message;
+            _txtNoChecklistSubmissions.Clickable = HasLongerPeriod;
+        }
+
+        private static string DescribePeriod(int periodIndex)
+        {
+            var months = PeriodsInMonths[periodIndex];
+            return months == 1 ? "month" : $"{months} months";
+        }
+
+        /// <summary>
         /// Callers pass a non-null list, because onLoaded returns early on null. The layout is
         /// chosen by count, the toolbar shows the count, and the list is re-sorted newest first by
         /// ReceivedDateTimeUtc. The spinners are always stopped here.
@@ -328,6 +405,10 @@
         private void NavigateToSubmissionListAdapter(System.Collections.Generic.List<ChecklistSubmission> submissions)
         {
             PlatformUi.HideLoader();
+            if (submissions.Count == 0)
+            {
+                ShowEmptyMessage();
+            }
             RenderResult(submissions.Count != 0, false);
             ((ChecklistSubmissionActivity)ParentContext).ToolbarCount = submissions.Count;
 
